The provider registry can only grow. Once a key is registered it stays bound for the life of the process. The only way to change a binding is to overwrite it, and nothing can take it back out. Get also hides whether a key was ever registered, because a missing key quietly resolves to the always-failing provider.

Callers, including tests that share this static registry, need a way to remove a registration. They also need a safe way to remove it only while it still holds the provider they put there, and a way to ask whether a key is actually registered, without changing how Get behaves today.

Today the registry is a static ConcurrentDictionary keyed by string. Register writes through the indexer, so the last registration under a key wins. It ignores a nil key or a null provider. Get guards against a null key, calls TryGetValue, and falls back to AlwaysFailIntegrationProvider.Instance when nothing is found. That gives three operations on shared global state (add, overwrite, read) and no removal. A provider that is retired, or a test that registers "succeed" to check something, leaves that binding behind for everything that runs later in the same process.

Overwriting with AlwaysFailIntegrationProvider.Instance looks like a workaround, but it is not the same as removal. The key still sits in the dictionary. Because Get returns the failing provider for both the overwritten key and a missing key, a caller cannot tell which case it is in. That second gap is why a query is part of this change. It is the same concern, knowing the state of a registration, and not a separate feature.

I add an Unregister(string key) that mirrors Register's guard. A nil key removes nothing and returns false. Otherwise it calls TryRemove and returns whether an entry was there. I also add Unregister(string key, IntegrationProvider provider), which removes the entry only while the key still maps to that exact provider. Without it, two parties that both touched a key could drop each other's registration.

ConcurrentDictionary has no public compare-and-remove in the framework generation this code targets. Its explicit ICollection<KeyValuePair<...>>.Remove does the job atomically: it matches the key and compares the value with the default comparer. For IntegrationProvider, which overrides no equality, that comparison is by reference. Cast-and-Remove is better than a TryGetValue followed by TryRemove, because that pair leaves a window where another thread could register a new provider in between. System.Collections.Generic is already imported for KeyValuePair and ICollection, so no new using is needed.

For the query I add IsRegistered(string key). It returns false for null, since ContainsKey throws on a null key just as TryGetValue would, and otherwise defers to ContainsKey. Register never stores a nil key, so I do not need ObjectHelper.IsNotNil here. An empty string simply is not found. Comparing Get's result against the failing provider's instance would not work as a query: someone might register AlwaysFailIntegrationProvider.Instance on purpose under a real key, and that key would then look unregistered. I leave Get itself unchanged. Its fallback remains the contract that callers never receive null.

Here are some examples. After Register("succeed", AlwaysSucceedIntegrationProvider.Instance), Get("succeed") returns the succeeding instance both before and after this change. Under the new code, Unregister("succeed") returns true. Get("succeed") then returns AlwaysFailIntegrationProvider.Instance and IsRegistered("succeed") returns false. A second Unregister("succeed") returns false. If "succeed" is bound to the succeeding instance and someone calls Unregister("succeed", AlwaysFailIntegrationProvider.Instance), the call returns false and the binding survives. Get("not registered") keeps returning the failing provider, as it does now, and IsRegistered("not registered") is false.

Some edge cases need care. Unregister with a nil key probably covers whatever IsNotNil treats as nil, which is likely empty or whitespace strings as well as null. Because that matches Register, no such key can be in the dictionary anyway. Unregister(key, null) returns false rather than throwing, which fits Register's silent-ignore style. Nothing else in the file depends on the dictionary only growing. I do need to correct two comments that would otherwise be incomplete: "last registration wins" should now say it holds until the key is removed, and Get's fallback comment should cover keys that were removed. I also extend the header to describe removal and the query.

Tests should pin down several things: the true/false results of both Unregister overloads, that Get falls back after removal, that the provider-specific overload leaves a different binding in place, and that IsRegistered is false for null, for an unknown key, and after removal. Tests that register into this static map can also unregister in cleanup, so the suites stop leaking state into each other. The existing tests keep passing unchanged, since Register and Get behave exactly as before.

@@ -3,6 +3,8 @@
  * and falls back to AlwaysFailIntegrationProvider, so callers never receive null. Subclasses
  * implement Integrate and can raise ItemStarted and ItemCompleted through the protected On
  * methods. AlwaysSucceedIntegrationProvider is the opposite fallback, returning an empty sequence.
+ * Unregister removes a key (optionally only while it still maps to a given provider), and
+ * IsRegistered tells a registered key apart from one that Get merely falls back for.
  */
 using Aim;
 using System;
@@ -38,9 +40,34 @@
             if (ObjectHelper.IsNotNil(key) && null != provider)
             {
                 // The indexer overwrites any earlier provider under the same key, so the last
-                // registration wins.
+                // registration wins until the key is removed with Unregister.
                 s_Providers[key] = provider;
             }
+        }
+
+        public static bool Unregister(string key)
+        {
+            // Mirrors Register: a nil key removes nothing.
+            if (ObjectHelper.IsNotNil(key))
+            {
+                IntegrationProvider removed;
+                return s_Providers.TryRemove(key, out removed);
+            }
+
+            return false;
+        }
+
+        public static bool Unregister(string key, IntegrationProvider provider)
+        {
+            // Removes the entry only while it still maps to this provider, so a caller cannot
+            // drop a newer registration made under the same key. The key/value Remove is atomic.
+            if (ObjectHelper.IsNotNil(key) && null != provider)
+            {
+                return ((ICollection<KeyValuePair<string, IntegrationProvider>>)s_Providers).Remove(
+                    new KeyValuePair<string, IntegrationProvider>(key, provider));
+            }
+
+            return false;
         }
 
         public static IntegrationProvider Get(string key)
@@ -52,9 +79,16 @@
             IntegrationProvider value;
             s_Providers.TryGetValue(key, out value);
             
-            // An unregistered key leaves value null, which also falls back to the failing
-            // provider.
+            // An unregistered key, including one removed with Unregister, leaves value null,
+            // which also falls back to the failing provider.
             return value ?? AlwaysFailIntegrationProvider.Instance;
+        }
+
+        public static bool IsRegistered(string key)
+        {
+            // Get cannot tell a missing key from one registered to the failing provider, so this
+            // answers directly. ContainsKey throws on a null key, hence the check.
+            return null != key && s_Providers.ContainsKey(key);
         }
     }
 
